When an anonymous request is challenged, every kind of request is sent to the identity provider, and the requested URL becomes the place the user returns to. That only suits page loads. A script call or image request cannot show a login page, yet in OIDC mode it still overwrites the remembered return address. After a challenged form post, the user comes back to the post target instead of the form.

Background requests should simply receive the 401. A sign-in started by a form post should return to the page holding the form, if that page is on this site.

ProcessEndRequest starts a login once the WWW-Authenticate header of a challenged response contains "Federated". From that point the code asks only whether the provider is OIDC or SAML2 and, for OIDC, whether the cookie must be marked Secure. It never asks what sort of request was challenged, so a page load, a script call, an image and a form post all follow the same path and all end in Response.Redirect.

For a script call that outcome is useless. The browser follows the redirect on the script's behalf and ends up at the provider, which is normally another origin, so the script most likely sees an opaque network failure. The 401, which is the one status a script could act on by telling the user to sign in again, has already been replaced. An image or stylesheet request is no better off, because a login page is not an image.

In OIDC mode there is a second effect. The challenge writes the requested absolute URL into the cookie named by OidcKnownConfig.RedirectCookie, and there is one such cookie per browser. Suppose a user opens /orders, is challenged, and another tab polls /orders/count in the meantime. The later response wins, the cookie now holds /orders/count, and after signing in the user probably lands on a bare data response instead of the orders page.

The form post is a related problem. Both branches take the requested URL as the return address, one through the cookie and the other through samlService.Login. The browser comes back to that address with a GET. If the address only accepts posts, the user finishes a successful sign-in on an error page. The posted data is lost in either case, and I am not trying to preserve it. What I can do is bring the user back to the form.

All of this has one cause: the challenge treats the requested URL as a page the user was looking at. I therefore want two small decisions before the provider is chosen. The first is whether the user is navigating at all, and the second is which page to come back to. Both belong in this module, since it is the place that decides to redirect, and the services can go on receiving a URL as they do now.

For the first decision I use two request headers. Sec-Fetch-Mode is sent by current browsers and is "navigate" for page loads and form posts, with other values such as "cors" or "no-cors" for scripts and assets. X-Requested-With with the value XMLHttpRequest is the older convention that jQuery and similar libraries follow on same-origin calls. Either signal is enough. When neither is present I treat the request as a page load, so an older browser or a plain client keeps getting the redirect it gets today.

MVC has its own helper for recognising Ajax requests, and the file already uses System.Web.Mvc, so that was the obvious shortcut. I prefer reading the headers directly. The helper knows nothing of Sec-Fetch-Mode, so it would miss plain fetch calls and images, and it also looks the name up among the other request values, which is broader than I need. Judging by the Accept header is another possibility, but scripts often send a wildcard there, and so do some legitimate page clients.

The comparison with XMLHttpRequest has to be on the value and not merely on the header being present. Some embedded mobile browsers put an application name into X-Requested-With on ordinary page loads, and those users still need the login page. With the value compared, such a request counts as navigation unless Sec-Fetch-Mode says otherwise.

For the second decision, GET and HEAD requests keep their own absolute URL, so an ordinary page load gives the provider services exactly the string they get today. For any other method I look at the Referer header, which on a form post names the page holding the form. I accept it only when scheme, host and port match the requested URL, because the return address is meant to be a page of this site. If the header is missing, malformed or points elsewhere, the requested URL is used as before. I parse it with Uri.TryCreate so that a malformed header simply falls through to that case without throwing in the middle of a challenge.

Some values make this concrete. A GET for /orders with Sec-Fetch-Mode "navigate" yields the absolute form of /orders and a redirect, now as before. A GET for /orders/count with Sec-Fetch-Mode "cors" currently produces a redirect and, in OIDC mode, a cookie holding /orders/count; with the new check the method returns first, so the 401 stands and no cookie is written. A POST to /orders/save with a same-site Referer of /orders/edit?id=7 currently remembers /orders/save, and will remember /orders/edit?id=7, query string included.

The check has to come before anything in the OIDC branch runs, not just before the redirect. GetLoginUrl may well set up state of its own for the coming login, and a background request has no business starting that. Returning at the top of the block covers both modes at once. The WWW-Authenticate header is left alone, so a script can still tell this 401 apart from others.

One type detail shapes the helpers. The file imports both System.Web and the SAML library's Http namespace, and each has an HttpRequest, so the bare name would be ambiguous in a signature. HttpRequestBase avoids that, and the SAML branch already builds an HttpContextWrapper to reach one. I move that wrapping to the top of the block, where both decisions can use it, and the local it replaces in the SAML branch is no longer needed. The module is registered by its type, so private helpers and an unchanged ProcessEndRequest signature do not affect that registration.

Three things depend on the surroundings. Scripts that ignored a failed call will now see a 401, which is the point, but any shared script error handling should be checked to see that it copes. If the site sits behind a proxy that terminates TLS, the requested URL may carry http while the Referer carries https; the match then fails and the post returns to its own URL, which is no worse than today. It also remains to be checked that no other module turns a leftover 401 into a redirect of its own.

Tests should pin the two decisions separately. For the first: "navigate" is a page load, "cors" and "no-cors" are background, XMLHttpRequest is background in any letter case, another X-Requested-With value is not, and no headers at all means a page load. For the second: GET ignores the Referer, POST takes a same-site one, and POST with a foreign, malformed or absent one falls back to the requested URL. One test through ProcessEndRequest in OIDC mode should assert that a background 401 leaves the response without the redirect cookie.

@@ -5,7 +5,8 @@
  * and, in SAML mode, loads one Saml2Configuration that every request shares. Before the handler
  * runs, ProcessPreRequest exposes that configuration, drops expired session tokens and, in OIDC
  * mode, refreshes a missing access token. After the handler, ProcessEndRequest turns an
- * unauthenticated "Federated" 401 into a redirect to the provider. ErrorHandler ends the session
+ * unauthenticated "Federated" 401 into a redirect to the provider when the user asked for a
+ * page; requests made by scripts or for page assets keep the 401. ErrorHandler ends the session
  * when an unreadable cookie makes SessionAuthenticationModule throw.
  */
 using System;
@@ -181,7 +182,11 @@
             }
         }
 
-        /// <summary>ProcessEndRequest</summary>
+        /// <summary>
+        /// Starts a login for a challenged page load or form post by redirecting to the provider.
+        /// A challenged background request keeps its 401, because a script or an image cannot show
+        /// the provider's login page.
+        /// </summary>
         public void ProcessEndRequest(Object source, EventArgs e)
         {
             var currentContext = (HttpApplication) source;
@@ -193,16 +198,28 @@
                 var authenticateHeaders = currentContext.Context.Response.Headers.GetValues("WWW-Authenticate");
                 if (authenticateHeaders?.Any(val => val.EqualsIgnoringCase("Federated")) == true)
                 {
+                    var request = new HttpContextWrapper(currentContext.Context).Request;
+
+                    // Checked before either provider is involved, so a background request neither
+                    // starts a login nor overwrites the return address of one in progress.
+                    if (IsBackgroundRequest(request))
+                    {
+                        return;
+                    }
+
+                    var returnUrl = GetReturnUrl(request);
                     string authorityUrl;
 
                     if (OidcKnownConfig.IsGARDEZOOidc)
                     {
                         var oidcService = new OidcService(new UrlHelper(currentContext.Request.RequestContext));
-                        // Stores the requested absolute URL in an HttpOnly cookie named by
+                        // Stores the absolute URL to return to in an HttpOnly cookie named by
                         // OidcKnownConfig.RedirectCookie, marked Secure when SecureTicketCookie is
                         // enabled.
-                        var customCookie = new HttpCookie(OidcKnownConfig.RedirectCookie,
-                            currentContext.Request.Url.AbsoluteUri) {HttpOnly = true};
+                        var customCookie = new HttpCookie(OidcKnownConfig.RedirectCookie, returnUrl)
+                        {
+                            HttpOnly = true
+                        };
                         if (ModuleHelper.IsSecureCookie)
                         {
                             customCookie.Secure = true;
@@ -213,11 +230,10 @@
                     }
                     else
                     {
-                        var contextBase = new HttpContextWrapper(currentContext.Context);
                         var samlService = new SamlService(_saml2Config);
-                        // SamlService.Login is given the requested URL and returns the provider
+                        // SamlService.Login is given the URL to return to and returns the provider
                         // URL to redirect to.
-                        authorityUrl = samlService.Login(contextBase.Request.Url.AbsoluteUri);
+                        authorityUrl = samlService.Login(returnUrl);
                     }
                     // Response.Redirect replaces the 401 with a redirect to the provider and ends
                     // the response.
@@ -225,6 +241,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a script or a page asset, not the user, asked for the URL. A request that
+        /// carries neither header counts as a page load.
+        /// </summary>
+        private static bool IsBackgroundRequest(HttpRequestBase request)
+        {
+            // The value matters: some embedded browsers send an application name in this header
+            // on ordinary page loads.
+            if (string.Equals(request.Headers[RequestedWithHeader], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Browsers that send this header use "navigate" for page loads and form posts, and
+            // other values such as "cors" or "no-cors" for scripts and assets.
+            var fetchMode = request.Headers[FetchModeHeader];
+            return !string.IsNullOrEmpty(fetchMode)
+                   && !string.Equals(fetchMode, "navigate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The absolute URL the user comes back to after the login. The browser returns with a
+        /// GET, so for a form post this is the page holding the form, provided the Referer header
+        /// names one on this site. In all other cases it is the requested URL.
+        /// </summary>
+        private static string GetReturnUrl(HttpRequestBase request)
+        {
+            var isPageLoad = string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase)
+                             || string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+
+            if (!isPageLoad
+                && Uri.TryCreate(request.Headers[RefererHeader], UriKind.Absolute, out var formPage)
+                && Uri.Compare(formPage, request.Url, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return formPage.AbsoluteUri;
+            }
+
+            return request.Url.AbsoluteUri;
+        }
+
+        private const string RequestedWithHeader = "X-Requested-With";
+        private const string FetchModeHeader = "Sec-Fetch-Mode";
+        private const string RefererHeader = "Referer";
 
         /// <summary>
         /// Written only by the static constructor; null in OIDC mode.
